The build property page does more work than it needs to when the output path has not changed. Assigning the value that is already loaded marks the page dirty, and applying always writes to the project configuration, even if the path was edited and then put back. Re-entering the loaded path should leave a clean page clean, and applying a path that equals the last one loaded or saved should succeed without a write, even if something else has altered the configuration since. Real changes, and any case where the loaded value is empty, must still be saved as today.

The page holds one setting, and its cost sits in the round trip to the project configuration. Today the OutputPath setter stores whatever it is given and sets IsDirty to true unconditionally, and ApplyChanges calls SetConfigProperty whenever ProjectMgr is set. Nothing in between asks whether the value differs from what BindProperties read. A property grid that commits an untouched field can therefore turn into a full save of an identical string.

I expect the write to be the expensive part. SetConfigProperty comes from the base class, and it probably touches every selected configuration and marks the project as modified, so a redundant call likely costs far more than a string comparison. That still has to be checked against the base class, but the comparison is cheap enough to be worthwhile in any case. A much smaller cost is that BuildPropertyPageTag.OutputPath.ToString() is evaluated on each load and each save, although the resulting name never changes. I can format it once in a static field, which also makes it plain that both directions use one key.

To recognise a redundant write I need to know what the configuration holds, and the page already learns that in BindProperties. I keep that string in storedOutputPath beside the editable outputPath. The setter and ApplyChanges then both ask IsStoredOutputPath. The comparison is ordinal, so a path that differs only in letter case or in a trailing separator still counts as a change and is written exactly as typed.

The obvious smaller step is to compare the incoming value with outputPath in the setter and stop there. That catches a repeated assignment but not an edit that is undone before applying, because by then outputPath has already moved away and back. Another option is to call GetConfigProperty again inside ApplyChanges and compare with a fresh read. That would notice changes made elsewhere, but it puts a configuration read in front of every real save, and I do not know that the read is cheap. Remembering the last known value avoids both problems.

The empty value needs care. When several configurations are selected and disagree, GetConfigProperty probably returns an empty string rather than any one of the paths. If I treated that as a known value, assigning an empty string to clear the path everywhere would be dropped silently. So an empty or null storedOutputPath never matches anything: the setter marks the page dirty and ApplyChanges writes, just as they do now. This gives up the saving for a path that really is blank, which is a fair price.

The remembered value must also never outlive its truth. BindProperties returns early when ProjectMgr is null, and a value left over from a previous binding could then suppress a write to a different project later. I clear storedOutputPath before that check, which also covers a read that throws. In ApplyChanges I clear it before calling SetConfigProperty and set it again only after the call returns. If the write throws halfway, the next attempt does not match and writes again.

The setter should only ever raise the dirty flag, never lower it. The class is public and not sealed, so a derived page may have its own pending edits behind the same flag, and clearing it because this one path went back to its loaded value would lose them. An undone edit therefore leaves the page dirty until ApplyChanges runs, which skips the write, sets IsDirty to false and returns S_OK. The refusal with E_INVALIDARG still comes first.

Take a page that loads bin\Debug. Assigning bin\Debug again today sets IsDirty to true, and applying calls SetConfigProperty with bin\Debug. With the new lines the assignment leaves a clean page clean, and applying makes no write. Now assign bin\Release and then bin\Debug: today that ends in one write of bin\Debug, while the new code stays dirty, skips the write and clears the flag. Assigning bin\Release alone still writes it once, and after that bin\Release is the remembered value.

One difference is visible beyond speed. If something else changes the configured path after the page has loaded it, applying the loaded value today overwrites that outside change, whereas the new code leaves it in place until the page binds again. Likewise, a write of an equal value no longer happens merely for its side effects, such as probably marking the project modified. I accept both, since in neither case does the page carry a change of its own.

Tests should use a page whose configuration writes can be counted. They should pin down no write and no dirty flag for a repeated loaded value, no write but a cleared flag after an undone edit, and exactly one write for a real change. They should also cover an empty loaded value assigned as empty, which must still write, a write that throws and is then retried, and a binding without a ProjectMgr after a successful one, which must forget the earlier path.

@@ -1,7 +1,9 @@
 /*
  * A project property page that exposes one setting, the output path, under the Build category.
- * BindProperties loads the value from the project configuration. The OutputPath setter records
- * edits and raises the dirty flag, and ApplyChanges writes the value back and clears the flag.
+ * BindProperties loads the value from the project configuration and remembers it. The OutputPath
+ * setter records edits and raises the dirty flag unless the value is the remembered one.
+ * ApplyChanges writes the value back only if it differs from the remembered one, and clears the
+ * flag either way. An empty remembered value never counts as a match.
  * Both loading and applying do nothing useful until ProjectMgr is set.
  */
 using Microsoft.VisualStudio.Shell;
@@ -17,7 +19,15 @@
     public class BuildPropertyPage : SettingsPage
     {
         #region fields
+        // The configuration property's name is the enum member's name. It is formatted once here
+        // because every load and every save needs it.
+        private static readonly string OutputPathKey = BuildPropertyPageTag.OutputPath.ToString();
+
         private string outputPath;
+
+        // The value last loaded from or saved to the project configuration, or null when it is not
+        // known what the configuration holds.
+        private string storedOutputPath;
         #endregion
 
         #region ctor
@@ -32,6 +42,19 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Tells whether the given output path is the one last loaded or saved
+        /// </summary>
+        private bool IsStoredOutputPath(string value)
+        {
+            // An empty stored value may also mean that there is no single value to show, so it
+            // never matches and the write always goes ahead.
+            return !String.IsNullOrEmpty(storedOutputPath)
+                && String.Equals(storedOutputPath, value, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Properties
 
         [SRCategoryAttribute(SR.BuildCaption)]
@@ -40,9 +63,17 @@
         public string OutputPath
         {
             get { return outputPath; }
-            // Any assignment marks the page dirty, even one that repeats the current value; only a
-            // successful ApplyChanges clears the flag again.
-            set { outputPath = value; this.IsDirty = true; }
+            set
+            {
+                outputPath = value;
+
+                // Assigning the stored value needs no save, so it does not mark the page dirty. It
+                // does not clear the flag either; only a successful ApplyChanges does that.
+                if (!IsStoredOutputPath(value))
+                {
+                    this.IsDirty = true;
+                }
+            }
         }
 
         #endregion
@@ -61,6 +92,10 @@
         /// </summary>
         protected override void BindProperties()
         {
+            // Forget the value of any earlier binding first, so that it cannot suppress a write
+            // if nothing gets loaded this time.
+            storedOutputPath = null;
+
             if (this.ProjectMgr == null)
             {
                 return;
@@ -68,7 +103,8 @@
 
             // This assigns the field rather than the property, so loading the stored value does
             // not mark the page dirty.
-            outputPath = GetConfigProperty(BuildPropertyPageTag.OutputPath.ToString());
+            outputPath = GetConfigProperty(OutputPathKey);
+            storedOutputPath = outputPath;
         }
 
         /// <summary>
@@ -83,9 +119,15 @@
                 return VSConstants.E_INVALIDARG;
             }
 
-            // The key is the enum member's name, the same one BindProperties reads, so loading and
-            // saving always address the same configuration property.
-            SetConfigProperty(BuildPropertyPageTag.OutputPath.ToString(), outputPath);
+            // Writing to the configuration is skipped when it would only repeat the stored value.
+            if (!IsStoredOutputPath(outputPath))
+            {
+                // If the write throws, it is unknown what the configuration holds, so the stored
+                // value is set again only after the write has returned.
+                storedOutputPath = null;
+                SetConfigProperty(OutputPathKey, outputPath);
+                storedOutputPath = outputPath;
+            }
 
             this.IsDirty = false;
             return VSConstants.S_OK;
